The conversation handle map is shared by the whole process, but adding, removing and looking up conversations is not safe when calls overlap. If the same conversation id is registered from two threads at once, it can end up with two handles, and later calls for that id then fail with an exception. A caller can also be given a handle that belongs to another conversation. Overlapping calls should behave as if they ran one after another, with each id holding at most one handle. Results for non-overlapping calls, including 0 from a removal that finds nothing, must stay as they are.

The map lives in a plain `Dictionary<int, string>` with the counter `lastHwndUsed` beside it, and callers reach both through the shared `Instance`. Creation of that instance is protected by `singletonLock`, but the data inside it is not. `AddConversation`, `RemoveConversation` and `getConversationId` all touch the dictionary with no coordination, and a `Dictionary` does not support being written by one thread while another uses it.

Overlap is a realistic case here. One caller registers the id that comes back from `StartSyncConversation`, and another registers the `ConversationId` of a conversation object, so a single new conversation can plausibly be added twice in quick succession. The second call probably comes from a notification on a different thread; I infer that from the shape of the calls, and it is worth checking. The map should give the right answer whichever call arrives first.

The central fault is that adding is a check followed by an action. On a fresh map, take two threads that both add "a". Both can find `ContainsValue` false, and each then does its own increment and `Add`, so "a" is stored under 1 and under 2. From then on every `AddConversation("a")` reaches `SingleOrDefault`, which throws `InvalidOperationException` when more than one element matches. `RemoveConversation("a")` fails at the same call, so the duplicate can never be cleared by id. With the check and the insertion under one lock, the first thread stores "a" under 1 and the second finds it, so both get 1 and a later removal returns 1.

There is a quieter fault in the same branch. The method increments the counter, and then reads `lastHwndUsed` again for its return value. If one thread adds "a" as 1 and another raises the counter to 2 for "b" before the first one returns, the caller that added "a" is handed 2. Nothing throws, but that handle now leads to the wrong conversation. I avoid this by keeping the new handle in a local variable and returning that, inside the lock that also covers the increment.

For the lock I want a private object belonging to the instance and used by all three public methods. Reusing `singletonLock` would compile, but it is static and serves creation of the instance, and mixing the two duties would make every access to `Instance` contend with map operations. The lookup by handle needs the lock too: locking only the writers would still let `TryGetValue` read the dictionary in the middle of a change. No outside code is called while the lock is held, so I see no route to a deadlock.

A `ConcurrentDictionary` is the obvious alternative, but it does not solve this. The uniqueness that matters is on the value, the conversation id, while the dictionary is keyed by handle, so searching for an id and then inserting would still be two separate steps. A second dictionary from id to handle would make the search faster, but a null id would then throw as a key, whereas today a null id is accepted as a value and receives a handle. I prefer to keep that behaviour and accept a linear search, since the number of open conversations is probably small.

Both the add and the remove path currently search twice, once with `ContainsValue` and once with `SingleOrDefault`. I can fold this into one private helper that returns the handle, or 0 when the id is absent. `FirstOrDefault` on the dictionary yields a default pair whose `Key` is 0 when nothing matches, and 0 is never issued because the counter is incremented before use. It can stop at the first match because the lock now guarantees there is only one. The helper has to be called with the lock held, and its comment should say so.

Sequential behaviour stays the same. Adding "a" and then "b" gives 1 and 2, and adding "a" again gives 1. Removing "a" returns 1 and removing it a second time returns 0; in that second case `conversations.Remove(0)` simply finds nothing. Adding "a" after that gives 3, since the counter never goes back. `getConversationId` still returns null for an unknown handle.

A test should start many threads that add the same id and check that they all receive one handle, and that one removal returns it and the next returns 0. A second test should add distinct ids in parallel and check that every returned handle maps back to the id its caller passed, which pins down the wrong-handle case. The sequential example above, plus a null id added twice, guards the behaviour that has to survive. The opening comment mentions a lock only for creating the instance, so it should also state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Gives each conversation id a small integer handle and maps handles back to ids, through one
  * shared instance created lazily under a lock. Handles come from a counter that only increases, so
- * a removed handle is not issued again.
+ * a removed handle is not issued again. Adding, removing and looking up are each atomic, so the
+ * shared instance may be used from several threads and an id never holds two handles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private int lastHwndUsed;
 
         private Dictionary<int, string> conversations = new Dictionary<int, string>(); //hwnd/conversationid;
+
+        /// <summary>
+        /// Guards lastHwndUsed and conversations. Searching for an id and acting on the result must
+        /// happen under one hold of this lock, or the same id could be stored twice.
+        /// </summary>
+        private readonly object conversationsLock = new object();
 
         private static ConversationManager singleton;
         private static readonly object singletonLock = new object();
@@ -49,34 +56,47 @@
         /// </summary>
         public int AddConversation(String conversationId)
         {
-            if (!(conversations.ContainsValue(conversationId)))
+            lock (conversationsLock)
             {
-                conversations.Add(++lastHwndUsed, conversationId);
-                return lastHwndUsed;
-            }
-            else
-            {
-                return conversations.SingleOrDefault(x => x.Value == conversationId).Key;
+                int key = FindHandle(conversationId);
+                if (key == 0)
+                {
+                    key = ++lastHwndUsed;
+                    conversations.Add(key, conversationId);
+                }
+                return key;
             }
         }
 
         public int RemoveConversation(String conversationId)
         {
-            if (conversations.ContainsValue(conversationId))
+            lock (conversationsLock)
             {
-                int key = conversations.SingleOrDefault(x => x.Value == conversationId).Key;
+                // For an unknown id the key is 0, which is never stored, so nothing is removed.
+                int key = FindHandle(conversationId);
                 conversations.Remove(key);
                 return key;
             }
-            return 0;
         }
 
         public String getConversationId(int hwnd)
         {
             String value;
             // An unknown handle leaves value null, and that null is returned.
-            conversations.TryGetValue(hwnd, out value);
+            lock (conversationsLock)
+            {
+                conversations.TryGetValue(hwnd, out value);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the handle of the id, or 0 if it has none. The caller must hold conversationsLock.
+        /// </summary>
+        private int FindHandle(String conversationId)
+        {
+            // Without a match this is the default pair, whose key is 0.
+            return conversations.FirstOrDefault(x => x.Value == conversationId).Key;
         }
     }
 }
